The implied price column writes the price in every row, even when several neighbouring implied orders sit at the same price. A deep level then becomes a stack of identical numbers, and it is hard to see where one price ends and the next begins.

Let the code that sets up the column choose to have a price shared by adjacent rows written once, in the top row, with no horizontal grid line inside that group. While this is on, the tooltip should say so, so that blank cells are not mistaken for missing data. It must be off by default, leaving today's display unchanged.

For each row it paints, the column fills the background, draws a separator if the grid is horizontal, and then writes the price formatted by the symbol. Nothing in that sequence looks at the neighbouring rows. If four implied orders share a price, the same number is written four times with a line under each, so a price level looks just like four separate levels.

The column's only content is the price, which makes that repetition costly. What a trader wants from it is where the price changes. Writing a shared price once, at the top of its run, and leaving out the lines inside the run makes each level one block whose height still shows how many orders it holds.

I make this a choice that is off by default. Some users probably read a single row straight across the ladder and want the number on every line, and any code that creates the column today should keep its result. A settable property, `GroupEqualPrices`, fits that. I don't put it in the constructor, because an extra parameter there would concern every place that builds the column, while a property concerns only those that want it.

Both drawing decisions come down to one question: does this row show the same price as the row directly above it? I put that in a single helper, `RepeatsRowAbove`. For the text I ask it about row `i`, and a yes means the price is already written above. For the separator I ask it about row `i + 1`, and a yes means the group goes on below, so no line belongs there. Using the same test for both means the blank cells and the missing lines cannot disagree about where a group ends.

What counts as equal needs some thought. Comparing the raw `Price` values is the obvious choice, but implied prices are probably derived by arithmetic, and two values that differ only in a far decimal would then be treated as different while printing the same number. The complaint is about repeated text, so I compare what `FormatPrice` returns for each. The extra formatting happens only when the option is on, because the helper returns early otherwise, and with a horizontal grid it amounts to a few more calls per row.

Take three adjacent ask entries at 101.25, 101.25 and 101.50, with a symbol that prints two decimals, and row rectangles whose `Bottom` values are 29, 48 and 67. Today, on a horizontal grid, the column writes 101.25, 101.25 and 101.50 and draws lines at 28, 47 and 66. With the option on, it writes 101.25 in the first row, nothing in the second and 101.50 in the third. The line at 28 disappears, and those at 47 and 66 stay, so the level boundary is the first line the eye meets.

With the option off, the helper returns false before it touches the list. The separator condition then reduces to the grid check alone and the text is never skipped, so the same three entries give three numbers and three lines, as now. The background fill comes before both decisions, so a row without a number still gets its own entry's colour.

The edges of the list need care because the separator test looks one row ahead. For the last row, `i + 1` equals `items.Count`, and the helper answers false, so the bottom line is drawn. For index 0 there is no row above, so the first row always has its price. An entry of another type between two equal prices ends the group: with 101.25, a non-matching entry and 101.25 again, both prices are written. I prefer that to carrying the group across the gap, because a number separated from its continuation by an unrelated row would be easy to misread.

A cell that is blank on purpose needs an explanation, and the tooltip is the natural place for it. I keep the two existing tooltip sentences exactly as they are and append a short localized note only while grouping is on. The tooltip text moves into `UpdateToolTip`, which both `Localize` and the property setter call, so switching the option after the column has been localized does not leave the old wording behind. The new sentence probably needs an entry in the translation files; that has to be checked, along with what `loc._` returns for a text it does not know.

The setter does not ask for a repaint. The ladder probably redraws often enough for the new look to appear on the next pass, but that should be confirmed if the option is ever tied to a live settings dialog. Neighbouring columns presumably draw their own separators, so with grouping on the price column will show fewer lines than they do, which is the intended effect.

A test should draw the three-entry example with the option off and on, and check which rows have text and where the lines fall. It should also cover a run that reaches the last row, a non-matching entry between equal prices, and two raw values that differ but format alike. For the tooltip, it is enough to turn the option on and off again and check that the note appears and then goes away, for both the ask and the bid side.

@@ -2,7 +2,9 @@
  * Draws a ladder column that shows the price of each implied book entry on one side of the book.
  * Draw chooses AskItems for an Ask column and BidItems otherwise. For every entry whose Type
  * matches, it fills a tick-high row with the entry's background, draws a separator under it on a
- * horizontal grid, and writes the price formatted by the level-2 model's symbol. The centred
+ * horizontal grid, and writes the price formatted by the level-2 model's symbol. When
+ * GroupEqualPrices is on, adjacent rows with the same price form one group: the price is written
+ * in the top row only and the separator is drawn under the last row only. The centred
  * StringFormat comes from OnThemeChanged, and Localize sets side-specific header and tooltip text.
  */
 using System;
@@ -21,6 +23,21 @@
     internal class ImpliedBookPriceColumn : ColumnBase
     {
         private StringFormat stringFormat;
+        private bool groupEqualPrices;
+
+        /// <summary>
+        ///  Writes a price shared by adjacent rows only once, in the top row. Off by default
+        /// </summary>
+        public bool GroupEqualPrices
+        {
+            get { return this.groupEqualPrices; }
+            set
+            {
+                this.groupEqualPrices = value;
+                UpdateToolTip();
+            }
+        }
+
         public ImpliedBookPriceColumn(ScalperGeneralSettings generalSettings, MDDataModel dataModel,
             ScalperDataItemType Type)
             : base(generalSettings, dataModel, Type)
@@ -61,18 +78,42 @@
                 gr.FillRectangle(backgroundBrush, r);
 
                 // The separator is drawn on the row's last pixel line, Bottom - 1, so the next
-                // row's fill does not cover it.
-                if (this.GeneralSettings.GridType == GridType.Horizontal)
+                // row's fill does not cover it. It is left out while the next row continues the
+                // same price group.
+                if (this.GeneralSettings.GridType == GridType.Horizontal && !RepeatsRowAbove(items, i + 1))
                 {
                     //draw separator
                     gr.DrawLine(mdItem.separatorPen, r.X, r.Bottom - 1, r.Right, r.Bottom - 1);
                 }
+
+                // The top row of a price group already carries the text.
+                if (RepeatsRowAbove(items, i))
+                    continue;
 
                 SolidBrush textBrush = new SolidBrush(mdItem.FontColor);
                 //draw main text
                 var formattedValue = Level2Model.Symbol.FormatPrice(mdItem.Price);
                 gr.DrawString(formattedValue, GeneralSettings.MainTextFont, textBrush, r, stringFormat);
             }
+        }
+
+        /// <summary>
+        ///  True when grouping is on and the row at index shows the same price as the row directly above it
+        /// </summary>
+        private bool RepeatsRowAbove(List<MDDataItem> items, int index)
+        {
+            if (!this.groupEqualPrices || index < 1 || index >= items.Count)
+                return false;
+
+            var above = items[index - 1];
+            var current = items[index];
+
+            // A row of another type carries no price here, so it ends the group.
+            if (above.Type != this.ItemType || current.Type != this.ItemType)
+                return false;
+
+            // The displayed text is compared, so prices that look the same always share a group.
+            return Level2Model.Symbol.FormatPrice(above.Price) == Level2Model.Symbol.FormatPrice(current.Price);
         }
 
         public override void OnThemeChanged()
@@ -96,7 +137,19 @@
             // Any ItemType other than Ask gets the bid wording.
             bool isAsk = this.ItemType == ScalperDataItemType.Ask;
             this.HeaderText = isAsk ? loc._("Implied Ask price") : loc._("Implied Bid price");
-            this.ToolTip = isAsk ? loc._("Implied Ask price where current broker is a bid") : loc._("Implied Bid price where current broker is an offer");
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            bool isAsk = this.ItemType == ScalperDataItemType.Ask;
+            string text = isAsk ? loc._("Implied Ask price where current broker is a bid") : loc._("Implied Bid price where current broker is an offer");
+
+            // Without this note the blank cells of a group could look like missing data.
+            if (this.groupEqualPrices)
+                text += ". " + loc._("Equal prices in adjacent rows are shown once");
+
+            this.ToolTip = text;
         }
     }
 }
